There is no way to start the game over. Every quest, package, level, user and daily-puzzle record stays in PlayerPrefs under its key, and loading always restores it. A "reset progress" option, or a clean run during testing, has nothing to call. We want one call on the root data that wipes all saved progress and returns every record to where a fresh install would have it. If the data file gives a record starting values, such as an unlocked first level, the reset should go back to those values, not to blank records. Each data object should also be resettable on its own.

Context holds a record and the PlayerPrefs key it lives under. LoadContext stores the key. If PlayerPrefs has that key, it replaces the record with the saved JSON. If not, it keeps whatever record is already there and only creates a new TRecord when the record is null. SaveContext writes the record back and calls PlayerPrefs.Save. Root.LoadContext walks quests, packages, each package's levels, userdata and dailypuzzledata and loads each under a fixed key scheme. Nothing in this cycle ever forgets a saved record, so a player cannot start again and a tester cannot get back to a clean state without clearing PlayerPrefs by hand.

The obvious fix is for a reset to delete the key and assign new TRecord(). The `else if (record == null)` branch warns against that. The record may already be filled in when LoadContext runs, most likely from the deserialized data file, and those values are what a fresh install starts with. Level.Record defaults to locked = true. So the data probably ships a first level with locked false. A reset to new TRecord() would lock every level, including that first one, and leave the player stuck.

So Context needs to remember the record it started with. In LoadContext, before PlayerPrefs is consulted, I serialize the starting record into a private initialRecord string. That is the existing record, or a new TRecord when there is none. I keep it as JSON rather than a reference because the live record object gets mutated as the player progresses. Deserializing gives a fresh copy each time. I only capture it when initialRecord is still null. If LoadContext runs a second time on the same object, the record in memory is then already saved progress, and it must not become the new baseline. The existing if/else-if below stays exactly as it is, so loading behaves as before in all three cases: key present, key absent with a record, key absent without one.

ResetContext on Context deletes the key, calls PlayerPrefs.Save just as SaveContext does, and deserializes initialRecord back into record. Root.ResetContext walks the same objects, in the same order, as Root.LoadContext: quests, then each package followed by its levels, then userdata and dailypuzzledata. I iterate package.levels as they stand after loading, so levels from a missing package file (an empty array) simply contribute nothing.

Calling PlayerPrefs.Save once per record is more disk work than a single Save at the end. I prefer it anyway. Each object's reset stays complete on its own, which the task asks for, and it matches how SaveContext already saves per record. A reset is rare, so the cost does not matter.

Take a level keyed Level_pkg_0 whose data record says locked false, with a saved entry holding locked false and isClear true. Today LoadContext yields isClear true, and there is no way back. With the new lines, initialRecord captures {locked:false, isClear:false} before the saved entry is read. After ResetContext the key is gone and the record is locked false and isClear false. A level with no record in the data captures a new Level.Record and resets to locked true, isClear false. If every package's levels looked like these, StarCount would go from counting the cleared ones to 0 after Root.ResetContext.

ResetContext relies on LoadContext having run, since it needs the key and the captured record. That holds in practice because the root is probably loaded once when the data container starts up, through root.LoadContext(). Callers that only load and save, such as quest reporting calling quest.SaveContext(), see no difference. The doc comment on Context describes only saving and loading, so it needs a sentence about resetting.

A test should load a root with a saved level, quest and daily record. It should then reset and check three things: the PlayerPrefs keys are gone, a level with a data-provided unlocked record is unlocked again, and StarCount, PackageClearCount and QuestClearCount return 0. A second LoadContext after a reset should also not pick up any progress.

@@ -8,15 +8,22 @@
     /// <summary>
     /// A data object's progress. SaveContext keeps the record in PlayerPrefs under the object's
     /// key, and LoadContext brings it back, so progress outlives a reload of the data.
+    /// ResetContext forgets the saved record and returns to the record the data started with.
     /// </summary>
     public class Context<TRecord> where TRecord : new()
     {
         public TRecord record;
         private string key;
+        private string initialRecord;
 
         public void LoadContext(string _key)
         {
             key = _key;
+            if (initialRecord == null)
+            {
+                // The record as the data gives it, before any saved progress is applied.
+                initialRecord = JsonWriter.Serialize(record == null ? new TRecord() : record);
+            }
             if (PlayerPrefs.HasKey(key))
             {
                 record = JsonReader.Deserialize<TRecord>(PlayerPrefs.GetString(key));
@@ -31,6 +38,16 @@
         {
             PlayerPrefs.SetString(key, JsonWriter.Serialize(record));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes the saved record and puts back the record the data started with.
+        /// </summary>
+        public void ResetContext()
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+            record = JsonReader.Deserialize<TRecord>(initialRecord);
         }
     }
 
@@ -72,6 +89,27 @@
             }
             userdata.LoadContext("UserData");
             dailypuzzledata.LoadContext("DailyPuzzleData");
+        }
+
+        /// <summary>
+        /// Wipes all saved progress and returns every record to its starting state.
+        /// </summary>
+        public void ResetContext()
+        {
+            foreach (Quest quest in quests)
+            {
+                quest.ResetContext();
+            }
+            foreach (Package package in packages)
+            {
+                package.ResetContext();
+                foreach (Level level in package.levels)
+                {
+                    level.ResetContext();
+                }
+            }
+            userdata.ResetContext();
+            dailypuzzledata.ResetContext();
         }
 
         // One star for each cleared level.
